Xpc and its base handle can only be built from a raw sops.INativeXpc pointer, and the pointer can only be read back through an unsafe field. Code that holds the native interface as an IntPtr needs to wrap it and read it back without an unsafe context.

NativeXpcHandle has one constructor, and it takes a sops.INativeXpc* directly. It stores the pointer in _nativeInterface and sets _disposed to true when the pointer is zero. Xpc forwards the same pointer type to that base. Any caller that receives the native interface as an IntPtr, which is the usual shape at interop boundaries, must open an unsafe block and cast before it can build an Xpc. The only way to get the pointer back out is the public unsafe field, so even passing the handle on needs unsafe code.

I want an IntPtr constructor on both classes and a read-only IntPtr view of the stored pointer on the base. The new base constructor should chain to the existing pointer constructor rather than repeat its body. That keeps one place deciding _disposed from a zero pointer, and a wrapper built from IntPtr.Zero behaves the same as one built from a null pointer. For the conversion I call nativeInterface.ToPointer() and cast the void* to the interface pointer, so the code does not lean on a cast that chains conversions. The property is a plain getter that casts the field back to IntPtr. I keep the field itself unchanged because other code probably uses it directly.

The Xpc constructor only forwards to the new base constructor, the same way the existing pointer constructor does. ToString and the Dispose chain stay exactly as they are. The property reports whatever _nativeInterface holds at the moment it is read. It does not check _disposed, so callers see the same value that the unsafe field would give them.

For example, new Xpc(IntPtr.Zero) today needs an unsafe cast at the call site. With the new constructor it compiles in safe code, leaves _disposed true, and Handle returns IntPtr.Zero. A non-zero IntPtr p gives _disposed false, and Handle equals p. A test should check both cases, and that Handle matches the pointer passed to the existing pointer constructor.

@@ -14,6 +14,16 @@
             this._nativeInterface = nativeInterface;
             bool _disposed = (IntPtr)nativeInterface == IntPtr.Zero;
             this._disposed = _disposed;
+        }
+        public unsafe NativeXpcHandle(IntPtr nativeInterface) : this((sops.INativeXpc*)nativeInterface.ToPointer())
+        {
+        }
+        public unsafe IntPtr Handle
+        {
+            get
+            {
+                return (IntPtr)this._nativeInterface;
+            }
         }
         public unsafe sops.INativeXpc* _nativeInterface;
         public bool _disposed;
@@ -44,6 +54,9 @@
     internal partial class Xpc : NativeXpcHandle, IExtendedParameter
     {
         public unsafe Xpc(sops.INativeXpc* xpc) : base(xpc)
+        {
+        }
+        public Xpc(IntPtr xpc) : base(xpc)
         {
         }
         public override string ToString()
